A caller that inserts text into a caption can say where the text goes, as a paragraph and a character offset, but it cannot learn where the inserted text ends. It also has no way to turn a position in the document, such as the caret, back into a paragraph index and an offset. So after pasting several lines, the caret cannot be put after the pasted text without guessing how the offset was clamped and how many paragraphs were created. AddText should report where the inserted text ends, and any position should map back to a paragraph and offset, counted the same way as in the existing lookup.

The helpers describe caption positions as a paragraph index plus a character count. GetTextPointerAtCharOffset goes one way: it walks the Text contexts of a top-level paragraph and stops after charOffset characters. When the offset runs past the paragraph, it returns the paragraph's end instead. AddText builds on that. It finds the pointer, splits the value on line breaks, inserts a paragraph break before every piece after the first, and inserts each piece with forward gravity so the pointer ends up after the text. It then discards that pointer and returns only a bool.

So the one piece of information the caller needs next, where the inserted text ends, is lost. The caller could try to work it out from the value, but that repeats the helper's own rules. The last line length only applies when there was more than one line. The start offset may have been clamped to the paragraph end. Text in LineBreaks or other non-text elements is not counted at all. The reliable answer is the pointer AddText already holds, and what is missing is a way to turn a pointer back into the same line and offset terms.

I add that reverse lookup as a public extension next to GetTextPointerAtCharOffset. It returns the character offset and gives the paragraph index through an out parameter, because the caller usually needs both. It reads position.Paragraph and finds that paragraph among doc.Blocks. It then walks from the paragraph start exactly as the forward method does: it adds up whole text runs and, for the run that reaches the position, adds GetOffsetToPosition. Non-text contexts add nothing, which matches the forward walk. The boundary rule also matches: a position between two runs counts as the end of the earlier run, just as `remaining <= length` stops inside the earlier run. Counting through TextRange.Text would be shorter, but it would count line breaks as characters and break the symmetry.

Some positions do not belong to a top-level paragraph. Examples are the document end, a paragraph nested in a List or Section, or another document. For these I follow the forward method's habit of clamping to the end. The lookup reports the last block and, if that block is a paragraph, the length of its text. If the last block is not a paragraph, the offset is 0. An empty document gives line 0, offset 0.

For AddText I keep the existing four-argument signature working unchanged. It now delegates to a new overload with two out parameters for the end line and end offset, and discards them. The outs are set to the requested lineIndex and caretOffset first, so the early false returns leave them meaning "nothing moved". After the loop, the final pointer goes through the reverse lookup. Existing callers see the same inserts and the same bool.

Two examples. A document has one paragraph "Hello". Calling AddText(0, 5, " world\nnext") today yields "Hello world" and "next" and returns true, and nothing more. With the overload it also reports end line 1, end offset 4. A document has one paragraph "ab", and the call is AddText(0, 10, "cd"). The forward lookup clamps the offset to the paragraph end, giving "abcd". The caller's naive guess of 10 + 2 = 12 would be wrong, and the overload reports line 0, offset 4.

Tests should pin down several things. Round-tripping: for every offset within a paragraph, mapping to a pointer and back returns the same offset, and offsets past the end come back as the paragraph length. The run boundary case should be covered with two runs such as "ab" and "cd", where offset 2 gives offset 2. AddText's end position should be checked with single-line, multi-line, clamped and CRLF inputs. The false cases should be checked too: an empty value, or a lineIndex beyond the blocks, leaves the outs equal to the inputs.

Nothing else in the file needs to follow. The width and height measurements do not deal with positions, and the class summary's definition of line and offset already describes both directions.

@@ -118,11 +118,64 @@
         }
 
         /// <summary>
+        /// The character offset of position in its paragraph, with that paragraph's index as lineIndex;
+        /// the reverse of GetTextPointerAtCharOffset. A position outside every top-level paragraph gives
+        /// the end of the last block.
+        /// </summary>
+        public static int GetCharOffsetAtTextPointer(this FlowDocument doc, TextPointer position, out int lineIndex)
+        {
+            var paragraph = position.Paragraph;
+            lineIndex = paragraph == null ? -1 : doc.Blocks.ToList().IndexOf(paragraph);
+            if (lineIndex < 0)
+            {
+                lineIndex = System.Math.Max(0, doc.Blocks.Count - 1);
+                paragraph = doc.Blocks.LastBlock as Paragraph;
+                if (paragraph == null)
+                {
+                    return 0;
+                }
+                position = paragraph.ContentEnd;
+            }
+            int offset = 0;
+            var pointer = paragraph.ContentStart;
+            while (pointer != null && pointer.CompareTo(position) < 0)
+            {
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int length = pointer.GetTextRunLength(LogicalDirection.Forward);
+                    var runEnd = pointer.GetPositionAtOffset(length);
+                    if (runEnd.CompareTo(position) >= 0)
+                    {
+                        return offset + pointer.GetOffsetToPosition(position);
+                    }
+                    offset += length;
+                    pointer = runEnd;
+                }
+                else
+                {
+                    pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Inserts value at the offset of paragraph lineIndex; each line break in it starts a new
         /// paragraph. True when something was inserted.
         /// </summary>
         public static bool AddText(this FlowDocument doc, int lineIndex, int caretOffset, string value)
         {
+            return doc.AddText(lineIndex, caretOffset, value, out _, out _);
+        }
+
+        /// <summary>
+        /// Inserts value like AddText and gives the paragraph and offset just after the inserted text;
+        /// when nothing is inserted they are lineIndex and caretOffset as given.
+        /// </summary>
+        public static bool AddText(this FlowDocument doc, int lineIndex, int caretOffset, string value, out int endLineIndex, out int endCaretOffset)
+        {
+            endLineIndex = lineIndex;
+            endCaretOffset = caretOffset;
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -147,6 +200,7 @@
                 pointer = pointer.GetPositionAtOffset(0, LogicalDirection.Forward);
                 pointer.InsertTextInRun(lines[i]);
             }
+            endCaretOffset = doc.GetCharOffsetAtTextPointer(pointer, out endLineIndex);
             return true;
         }
 
